In GetListObjectLimit on the view_CRCustomerDataCare repository, the skip argument is silently dropped whenever take is zero or less. A caller asking for "everything after the first 10 rows" gets every row, offset included, and nothing signals the mismatch. A negative skip with a positive take is also handed to the data context unchanged, with no defined meaning. The method should honour skip whether or not take limits the result, so that take 0 means "no limit", not "ignore the offset". A negative skip should behave like zero.

GetListObjectLimit takes a select list, a condition, a take, a skip and parameters. It picks one of two data context calls. The guard is `take <= 0 || (take == 0 && skip == 0)`. The second half can never change the outcome, because take == 0 already satisfies take <= 0. In practice the guard is simply `take <= 0`. When that holds, the method calls `_dataContext.GetData` with the full SELECT text and the parameters. Otherwise it calls `_dataContext.GetDataRows` with the same text, then skip, then take, then the parameters. Either way the resulting DataTable is turned into a list through `dt.ToList<view_CRCustomerDataCare>()` and returned.

The existing comment above the guard states the behaviour outright: with a take of zero or less, skip has no effect. That is the weakness. The method's signature presents take and skip as independent paging values. A caller who wants "all rows after the first N", with no upper bound, passes take 0 and skip N, and gets back every matching row. The offset disappears without an exception and without a hint. The redundant half of the condition suggests someone meant to treat "both zero" specially and left the other mixed cases unconsidered.

Skip itself is never checked. A negative skip with a positive take goes straight into `GetDataRows`. What that helper does with a negative offset is not defined by anything in this method. It probably either throws from the underlying paging or produces an odd window. A negative offset has no sensible meaning for a row list, so the natural reading is "start at the beginning".

Here is an example under the present lines. Suppose the condition matches 30 rows, take is 0 and skip is 10. The guard is true, GetData returns all 30 rows, and the caller receives 30 objects. Under the intended behaviour the caller should receive the 20 objects that come after the first 10. With take 25 and skip 75 the present lines already work: the else branch runs and GetDataRows receives 75 and then 25. That case must stay exactly as it is.

I want the skip applied in the unlimited case without touching the limited case. The code suggests two ways. One is to route the unlimited case through GetDataRows as well, passing some very large take so that the context's own paging does the offset. I do not know how GetDataRows builds its paging. It probably emits an OFFSET/FETCH clause or something similar, and an artificial take like int.MaxValue may or may not be accepted by it or by the server. I would be guessing at another component's limits. The other way keeps the GetData call for the unlimited branch unchanged and drops the first skip items from the converted list. `System.Linq` is already imported and the method already produces a List, so `Skip(skip).ToList()` is right at hand. The offset happens in memory rather than on the server. The unlimited branch reads every matching row into a DataTable anyway, so the cost of discarding a prefix afterwards is small compared to what already happens. I prefer this route because it adds no assumption about GetDataRows.

For the negative skip I normalise at the top of the try block: if skip is below zero it becomes zero. This runs before either branch. The limited branch therefore passes 0 instead of a negative number to GetDataRows, and the unlimited branch applies no offset. Reassigning the parameter is local to the method and visible to no caller, so the signature and every call site stay as they are.

The guard itself becomes plain `take <= 0`. This drops the dead `(take == 0 && skip == 0)` part, which never affected the outcome and now only misleads a reader into thinking skip plays a role in the branch choice. The branch bodies stay identical. The unlimited branch still calls GetData with the same text and the same parameters, and the limited branch still calls GetDataRows with skip before take.

The comment above the guard currently says skip has no effect. That would become false, so it needs to say instead that the unlimited branch reads every row and that skip is applied afterwards to the converted rows. The method also has no summary, while the class uses XML summaries elsewhere. Since its paging contract is exactly what is changing, I want a short summary above it. It should state that a positive take returns at most take rows after skipping skip rows, that take of zero or less returns every matching row after the first skip rows, and that a negative skip counts as zero. That puts the contract where callers hovering over the method will see it.

The return changes from a direct `return dt.ToList<...>()` to building the list into a local, trimming it when take <= 0 and skip > 0, and returning the local. I keep the "Convert to List" trailing comment on the conversion line to match the file's style. The extra check on take in the trim condition matters. When take is positive the offset has already been applied by GetDataRows, and skipping again in memory would drop rows twice. Guarding on both values means the limited path returns exactly what GetDataRows produced, as today.

Now some edge cases. If skip is at least the number of rows returned, for example take 0, skip 40 and 30 matching rows, `Skip` simply yields nothing and the method returns an empty list rather than throwing. That matches what a paging API should do past the end. If take is negative and skip is zero, nothing is trimmed and the result is every row, as before. If skip is negative and take is zero, the normalisation turns skip into 0, nothing is trimmed, and the result is again every row, the same as before. For take 25 and skip −5, the present lines hand −5 to GetDataRows. The new lines hand it 0, so the caller probably gets the first 25 rows.

What callers will notice is narrow. Calls with take of zero or less and a positive skip now get fewer rows: the first skip rows are dropped. Calls with a positive take and a negative skip now see skip treated as zero. Every other combination produces the same calls with the same arguments, in the same order, and the same list. Exceptions from GetData, GetDataRows or the conversion still rethrow unchanged through the existing catch.

I am not touching GetObjectLimit, GetListObject or the GetDataTable overloads. None of them take paging arguments, so the skip problem does not arise there. The unaliased GetDataTable is a separate matter and not part of this fix. The null-return path in GetObjectLimit is already handled.

A test should pin several cases against a context stub that records calls. With take 0, skip 10 and a 30-row table from GetData, the result holds 20 items, and the first item corresponds to row 11. With take 25 and skip 75, GetDataRows is called once with 75 and 25, and its result is returned untrimmed. With take 25 and skip −5, GetDataRows receives 0 and 25. With take 0 and skip 40 against 30 rows, the result is empty. With take −1 and skip 0, every row comes back. One more check asserts that GetData, not GetDataRows, is used whenever take is zero or less, so the branch choice itself stays fixed.

@@ -90,14 +90,25 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads the view through alias A with the given select list and condition. A positive
+		/// take returns at most take rows after skipping skip rows; a take of zero or less returns
+		/// every matching row after the first skip rows. A negative skip counts as zero.
+		/// </summary>
 		public List<view_CRCustomerDataCare> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
             try
             {
                 DataTable dt = null;
-                // Any take of zero or less reads every matching row in one GetData call, and skip
-                // has no effect.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A negative skip would point before the first row, so it counts as zero.
+                if (skip < 0)
+                {
+                    skip = 0;
+                }
+
+                // Any take of zero or less reads every matching row in one GetData call; skip is
+                // then applied to the converted rows so the offset is not lost.
+                if (take <= 0)
                 {
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataCare] A " + condition, parameters);
                 }
@@ -108,7 +119,16 @@
                     dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRCustomerDataCare] A " + condition, skip, take, parameters);
                 }
 
-                return dt.ToList<view_CRCustomerDataCare>(); // Convert to List
+                List<view_CRCustomerDataCare> list = dt.ToList<view_CRCustomerDataCare>(); // Convert to List
+
+                // GetDataRows already applied skip when take is positive, so only the unlimited
+                // read is trimmed here.
+                if (take <= 0 && skip > 0)
+                {
+                    list = list.Skip(skip).ToList();
+                }
+
+                return list;
             }
             catch
             {
